A set effect slot has no proper empty state. When it is given an id that the game data does not know, it keeps the name, description, condition and markers of whatever it showed before, yet a click on it sends out the new, unknown id. Clearing a recycled slot leaves the old texts, markers and equipped flag in place too. A slot with no known effect, whether cleared, newly created or given an unknown id, should show blank texts and no markers, and should ignore clicks. Slots with a known effect must look and behave as they do now.

The slot holds an effect id and two flags, and SetupComponent turns them into three texts and two markers. All of that drawing sits inside one test on the result of FindSetEffect. When the lookup succeeds, everything is redrawn. When it returns null, nothing is touched, and the comment above the test says so outright: an unknown id leaves every text and marker as it was.

That would be harmless for an object used once, but this is a scroll list item. The window hands data to slots as the list updates and calls Clear on them when the list lets them go, so a slot normally has an earlier life. Leaving it as it was means leaving another effect's name and description on screen under a new id.

Clear does not help. It zeroes SetEffectID and IsSelectable, but it leaves IsEquipment alone and does nothing to the texts or markers. After Clear the slot's data says there is no effect while its face still shows one, and the equipped flag belongs to an effect that is gone.

A concrete case shows the mismatch. Say a slot shows effect 7 as equipped, is cleared, and then receives SetSlotData(999, false, true), where 999 is not in the game data. Under the present lines the lookup gives null, so the slot still reads as effect 7 with its SlotEquip marker on. IsEquipment is now false, though, so a click passes the test in OnBtnClick_Slot and sends 999 to the handler. The player sees one effect and chooses another that does not exist. With the change, the texts are blank, both markers are off, and the click goes nowhere.

The cause is that "no effect" is not a state the slot knows about; it is only the absence of a redraw. So I want to make it a state: one private method that blanks the texts, hides both markers and records that nothing valid is shown, and a private flag, HasSetEffect, which turns true only after a successful lookup. Clear and the unknown-id branch both go through that method, so they cannot drift apart.

I considered just adding an else branch that blanks the texts. That cures the display for unknown ids, but Clear would need a second copy and the click would still forward the bad id. I also considered testing SetEffectID against 0 in the click method. That covers a cleared slot but not 999, and it relies on 0 never being a real id, which nothing here establishes. A flag set by the lookup itself answers the question directly. Hiding the whole slot object is another option, but the list probably manages the placement and activity of its items, so I would rather not interfere with that.

To let the filled and empty paths share the linker names, I split the drawing into a method for the three texts and one for the two markers. The filled path passes the same localized strings and the same values as today, IsEquipment and the inverse of IsSelectable. For the empty state I pass false for both markers. A lock on a blank row would suggest there is something there to unlock, so hiding it is the honest choice, even when the caller said the slot is not selectable.

Known effects must come out unchanged. With SetSlotData(7, false, false) and 7 in the data, the present lines fill the three texts, turn SlotEquip off and SlotLock on, and a click forwards 7. The new lines do exactly that. A locked slot still forwards its click, which may look odd, but the window may well want to react to it, so I leave that alone. The equipped slot still ignores clicks, and so does one whose handler has not been set.

CreateComponent belongs to the same story. It returns an instance that shows whatever the prefab was saved with until data arrives. Putting the new instance into the empty state gives all three ways of having no effect the same look. GetComponent can return null if the prefab lacks the script, and today that null simply goes back to the caller, so I only prepare the slot when there is one and still return the result either way.

Clear now reaches the linked texts and objects, where before it only set fields after base.Clear. The calls are the same helper calls that SetupComponent already makes, but the list's teardown order still has to be checked, in case Clear runs on a slot whose children are already being destroyed. I do not reset the handler in Clear: the window sets it right after SetSlotData, and the flag already stops clicks on an empty slot. The class header also has to change, because it says Clear resets only the id and the selectability.

A test should pin down the transitions rather than single calls: known to unknown, known to cleared, and cleared back to known. For the first two it should check blank texts, both markers off and a handler that is never called. For the last it should check that the texts, the markers and the forwarded id all return, so that the empty state does not stick. One more case worth having is an unknown id passed with the equipped flag true, which must still show no equipped marker.

@@ -2,8 +2,10 @@
  * Shows one set effect in a scrolling list. SetSlotData stores the effect id with its equipped and
  * selectable flags. SetupComponent fills the name, description and condition texts from
  * localization keys built from the effect's internal name, and it toggles the equipped and lock
- * markers. A click forwards the effect id to the handler given through SetEventHandler unless the
- * slot is equipped. Clear resets the id and the selectability when the list item is recycled.
+ * markers. A slot without a known effect is empty: its texts are blank, both markers are hidden and
+ * clicks on it do nothing. A click on any other slot forwards the effect id to the handler given
+ * through SetEventHandler unless the slot is equipped. Clear returns the slot to the empty state
+ * when the list item is recycled, and a newly created slot starts in it.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     protected int           SetEffectID;
     protected bool          IsEquipment;
     protected bool          IsSelectable;
+    // True only while the slot shows an effect that the game data knows.
+    private bool            HasSetEffect;
 
     private CallbackInt     OnEventHandler_SelectSlot;
 
@@ -23,7 +27,10 @@
         base.Clear();
 
         SetEffectID = 0;
+        IsEquipment = false;
         IsSelectable = false;
+
+        SetupEmptySlot();
     }
 
 
@@ -43,20 +50,44 @@
     private void SetupComponent()
     {
         var gde = common.util.singleton<common.GameDB>.instance.FindSetEffect(SetEffectID);
-        // An unknown id leaves every text and marker as it was.
-        if (null != gde)
+        // An unknown id has nothing to show, so the slot must not keep what it showed before.
+        if (null == gde)
         {
-            string setName = UIUtility.GetSetEffect_Name_LK(gde.InName);
-            string setDesc = UIUtility.GetSetEffect_Desc_LK(gde.InName);
-            string setCondition = UIUtility.GetSetEffect_Condition_LK(gde.InName);
+            SetupEmptySlot();
+            return;
+        }
 
-            Helper_Linker.SetText(this, "Name_Text", setName);
-            Helper_Linker.SetText(this, "Desc_Text", setDesc);
-            Helper_Linker.SetText(this, "Condition_Text", setCondition);
-            Helper_Linker.SetActiveLinkedGO(this, "SlotEquip", IsEquipment);
-            // The lock marker is the inverse of selectability, so a selectable slot hides it.
-            Helper_Linker.SetActiveLinkedGO(this, "SlotLock", !IsSelectable);
-        }
+        HasSetEffect = true;
+
+        string setName = UIUtility.GetSetEffect_Name_LK(gde.InName);
+        string setDesc = UIUtility.GetSetEffect_Desc_LK(gde.InName);
+        string setCondition = UIUtility.GetSetEffect_Condition_LK(gde.InName);
+
+        SetupTexts(setName, setDesc, setCondition);
+        // The lock marker is the inverse of selectability, so a selectable slot hides it.
+        SetupMarkers(IsEquipment, !IsSelectable);
+    }
+
+    private void SetupEmptySlot()
+    {
+        HasSetEffect = false;
+
+        SetupTexts(string.Empty, string.Empty, string.Empty);
+        // An empty slot is neither equipped nor locked, whatever flags it was given.
+        SetupMarkers(false, false);
+    }
+
+    private void SetupTexts(string setName, string setDesc, string setCondition)
+    {
+        Helper_Linker.SetText(this, "Name_Text", setName);
+        Helper_Linker.SetText(this, "Desc_Text", setDesc);
+        Helper_Linker.SetText(this, "Condition_Text", setCondition);
+    }
+
+    private void SetupMarkers(bool showEquip, bool showLock)
+    {
+        Helper_Linker.SetActiveLinkedGO(this, "SlotEquip", showEquip);
+        Helper_Linker.SetActiveLinkedGO(this, "SlotLock", showLock);
     }
 
 
@@ -71,8 +102,8 @@
 
     public void OnBtnClick_Slot()
     {
-        // Clicks on the equipped slot are ignored, and so are clicks made before a handler is set.
-        if (!IsEquipment &&  null != OnEventHandler_SelectSlot)
+        // Clicks on an empty or equipped slot are ignored, and so are clicks made before a handler is set.
+        if (HasSetEffect && !IsEquipment && null != OnEventHandler_SelectSlot)
         {
             OnEventHandler_SelectSlot(SetEffectID);
         }
@@ -94,6 +125,13 @@
         newObj.transform.SetParent(parent, false);
         newObj.SetActive(true);
 
-        return newObj.GetComponent<UIComponent_RelatedCardDeck_StarCardSetEffectWindow_SetEffectSlot>();
+        var newSlot = newObj.GetComponent<UIComponent_RelatedCardDeck_StarCardSetEffectWindow_SetEffectSlot>();
+        // A new slot starts empty instead of showing whatever the prefab was saved with.
+        if (null != newSlot)
+        {
+            newSlot.SetupEmptySlot();
+        }
+
+        return newSlot;
     }
 }
